An order that offers heroes exposes its hero definition names only as a raw array, so the offer can be replaced as a whole but not adjusted. Code that wants to put one more hero on offer, withdraw one, or find out whether a given hero is on offer has to search and rebuild the array itself. Let the order do these three things. Adding a hero already on offer, or withdrawing one that is not, should change nothing and say so. Arrays already handed out must not change, and the packed form must stay as it is.

The order holds its offer in HeroDefinitions, a plain auto-property of type Cyrotor.StaticString[] with a public getter and setter. That is enough for a caller that has the complete list ready and assigns it in one go. It is poor for anything finer. An array has a fixed length, so putting one more name on offer means allocating a longer one, copying, filling the last slot and assigning it back. Withdrawing a name means the same in reverse, with a gap to close. Nothing on the order helps with either, and nothing answers the simple question of whether a name is on offer.

The shortcut that the raw array invites is worse than the extra work. Writing into a slot of HeroDefinitions changes the array in place, and that array may have other holders. I know that the processor in DepartmentOfEducation builds a HeroChoice from order.HeroDefinitions, so the choice probably keeps the same reference. The list that the order receives from the academy may be shared too, which would have to be checked there. An adjustment to the order should not reach into either of them, so each change has to produce a fresh array and assign it to the property.

Changing the property to a List would make adding and removing trivial, but it is not open to me. Callers read HeroDefinitions.Length and assign an array to it, and those lines have to keep compiling and behaving as they do. The property therefore keeps its type, its accessors and its Order.Flow attribute, and the new behaviour sits beside it as methods. I prefer methods to a further public property for another reason: the data properties here carry Order.Flow, and something may well inspect an order's properties through it. Methods stay clear of that question.

Three public operations cover the need: AddHeroDefinition, ContainsHeroDefinition and RemoveHeroDefinition. The first and last return a bool, true when the offer has changed. Adding a name that is already on offer returns false and leaves the list alone, because offering the same hero twice in one choice gives the player nothing extra. This rule applies only to adding. A list assigned through the setter is taken as it comes, duplicates included, since rejecting or thinning it would alter what present callers get.

All three go through one private lookup, IndexOfHeroDefinition, so that they agree on what counts as the same hero. It uses Array.IndexOf, which relies on the default equality of Cyrotor.StaticString. I expect that type to compare by its text, but this still has to be checked, because plain reference equality would make the lookup miss equal names held in separate instances. Array lives in System, and the file imports only System.IO from there, so the import has to come along.

Take an offer of "HeroA" and "HeroB". At present, adding "HeroC" is the caller's job: build a three-element array, copy two names, fill index 2, assign. With the new method, AddHeroDefinition("HeroC") copies the two names into an array of length 3, puts the new one at index 2, assigns it and returns true. Calling it again finds index 2 and returns false, with the same array still in place. A reference taken before the first call still has length 2 and its original names.

Withdrawal is where an index slip would hide. From "HeroA", "HeroB", "HeroC", removing "HeroB" finds index 1 and allocates 2 slots. The first copy moves one name, and the second moves 2 - 1 = 1 name from source index 2 to target index 1, giving "HeroA", "HeroC". Removing the last name gives index 2, so the second copy starts at 3 with length 0, which Array.Copy accepts. Removing the only name leaves an empty array, not null. If an assigned list holds a name twice, only the first occurrence goes, and a second call removes the other.

The list can also be null. The preprocessor tests for exactly that after asking the academy for heroes, so the new methods should not fall over on it. The lookup reports -1 for a null list, which makes the containment check and the removal return false. Adding starts from an empty array in that case and ends with one name. I leave the setter alone, so a null that is assigned still reads back as null.

The packed form stays out of this entirely. The header comment states that the names are written with a count prefix before the gauge index, and read back in that order. Since every change ends in an ordinary array of the right length, Pack and Unpack need nothing new. Timing does matter, though: the preprocessor assigns the whole list, so names added before it runs are overwritten. Adjustments make sense after that point and before the order is packed.

Tests should pin the returned bool along with the resulting order of names for adding to an empty, a filled and a null list, and for removing the first, middle, last and only name. One case should hold on to the array from before a change and assert that it is untouched. Another should add and remove names, pack the order, unpack it into a second one and compare names and gauge index. A last one should assign a list with a duplicate and confirm that the setter keeps both entries.

@@ -1,11 +1,14 @@
 /*
  * Carries a gauge index and a list of hero definition names for an empire. The constructor starts
  * the list empty, so Pack can always write its length. Pack writes the count-prefixed names before
- * the gauge index, and Unpack reads them in that order.
+ * the gauge index, and Unpack reads them in that order. Single heroes can be added to the offer or
+ * withdrawn from it; each such change assigns a new array, so arrays read earlier keep their
+ * contents.
  */
 #region Using Directives
 
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 
 #endregion
@@ -40,12 +43,36 @@
     [Order.Flow(Order.Control.Mandatory | Order.Control.RepeatAllowed)]
     public int GaugeIndex { get; set; }
 
+    // The array may be shared with whoever assigned or read it. Use AddHeroDefinition and
+    // RemoveHeroDefinition to change the offer instead of writing to the elements.
     [Order.Flow(Order.Control.Optional | Order.Control.RepeatAllowed)]
     public Cyrotor.StaticString[] HeroDefinitions { get; set; }
 
     #endregion
 
     #region Public Methods and Operators
+
+    // Puts one more hero at the end of the offer. Returns false, and changes nothing, when the hero
+    // is already on offer.
+    public bool AddHeroDefinition(Cyrotor.StaticString heroDefinition)
+    {
+        if (this.IndexOfHeroDefinition(heroDefinition) >= 0)
+        {
+            return false;
+        }
+
+        Cyrotor.StaticString[] current = this.HeroDefinitions ?? new Cyrotor.StaticString[0];
+        Cyrotor.StaticString[] extended = new Cyrotor.StaticString[current.Length + 1];
+        Array.Copy(current, extended, current.Length);
+        extended[current.Length] = heroDefinition;
+        this.HeroDefinitions = extended;
+        return true;
+    }
+
+    public bool ContainsHeroDefinition(Cyrotor.StaticString heroDefinition)
+    {
+        return this.IndexOfHeroDefinition(heroDefinition) >= 0;
+    }
 
     public override void Pack(BinaryWriter writer)
     {
@@ -57,6 +84,23 @@
         }
 
         writer.Write(this.GaugeIndex);
+    }
+
+    // Withdraws the first occurrence of a hero and keeps the others in order. Returns false, and
+    // changes nothing, when the hero is not on offer.
+    public bool RemoveHeroDefinition(Cyrotor.StaticString heroDefinition)
+    {
+        int index = this.IndexOfHeroDefinition(heroDefinition);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Cyrotor.StaticString[] remaining = new Cyrotor.StaticString[this.HeroDefinitions.Length - 1];
+        Array.Copy(this.HeroDefinitions, 0, remaining, 0, index);
+        Array.Copy(this.HeroDefinitions, index + 1, remaining, index, remaining.Length - index);
+        this.HeroDefinitions = remaining;
+        return true;
     }
 
     public override void Unpack(BinaryReader reader)
@@ -75,6 +119,17 @@
         this.GaugeIndex = reader.ReadInt32();
     }
 
+    // A null list offers no heroes, so nothing is found in it.
+    private int IndexOfHeroDefinition(Cyrotor.StaticString heroDefinition)
+    {
+        if (this.HeroDefinitions == null)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(this.HeroDefinitions, heroDefinition);
+    }
+
     private static int ReadCount(BinaryReader reader, int elementSize)
     {
         int count = reader.ReadInt32();
